When a free-spin round starts while Cowboy is minimized, the first spin goes out in the same call that plays the minimized free-spin effect, so the player gets no moment to notice the effect before the round is under way. Designers should be able to set, in the inspector, how many seconds such a round waits before its first spin. Left unset, everything behaves as it does now. While the first spin is waiting, pausing, stopping or ending the round must keep it from firing later, and resuming must not lead to two spins.

In `Show`, the minimized branch sets `_isFreeSpinMinimize`, calls `Controller.FreeSpinOne()` and only then calls `View.EffectMinimize.EffectFreeSpin()`. All three happen in one call, so the spin is already requested when the effect is triggered. The visible branch has a natural pause, because the round waits on the start screen. The minimized branch has no counterpart to that, and nothing in it can be tuned.

I want a serialized number of seconds on this component, defaulting to zero. At zero or below, the branch calls `FreeSpinOne` directly and then the effect, in exactly today's order, so existing scenes and prefabs keep their timing. Above zero, `Show` starts a coroutine that waits and then spins, and the effect is triggered straight away. The visible branch does not use the setting, since its wait belongs to the start screen.

Take a delay of 0. `Show` requests the spin and then the effect, just as the present lines do. Now take a delay of 1.5. The present lines have no way to express it and spin immediately. With the new lines the effect is triggered at once and `FreeSpinOne` is called about 1.5 seconds later in scaled game time, because `WaitForSeconds` follows the time scale. The flag is still set immediately in both cases, which matters because the header ties it to restoring the view when the main game is shown again.

The wait opens a window that does not exist today, and the other `ISubGame` calls can land inside it. `PlayResume` sets `_isPlay` and goes through `PlayOne`, which spins unconditionally. If a waiting spin survived a pause, then with a delay of 1.5, a pause at 0.5 and a resume at 1.0, the resume would spin and the coroutine would spin again half a second later. So `PlayPause` drops the waiting spin, and the resume supplies the one spin the round needs. `PlayOne` drops it too, so an explicit request during the wait replaces the first spin and does not add to it.

`PlayStop` and `StopGame` need the same treatment. After `StopGame` the last game is resumed, and a free spin arriving after that would belong to a round that is over. I cancel before `ResumeLastGame`, so nothing is left waiting when control goes back. `PlayStop` only clears `_isPlay` today, and a spin firing after a stop would contradict its name. `Show` also cancels at the top: a second call during the wait restarts it, and a visible start cannot have an old minimized spin fire behind its start screen. When nothing is waiting, the cancel does nothing, so these methods act as before.

I considered putting the wait in the controller's spin method, but that is also the call behind `PlayOne`, so every later spin would be slowed as well. Delaying the effect would be the wrong way round. `Invoke` with a method name would be shorter, but a stored `Coroutine` handle makes it explicit what is waiting and avoids tying the behaviour to a string. `GameController` starts the round with `FreeController.Show()`, and that signature stays as it is.

One limit deserves care. Unity ends coroutines when their game object is deactivated, and refuses to start one on an inactive object. This component probably stays active while the game is minimized, but that has to be checked in the scene before a non-zero delay is set. If the object is deactivated during the wait, the first spin is lost until something calls `PlayOne` or `PlayResume`. It also still has to be checked whether other code calls `FreeSpinOne` directly during the wait, because that path would bypass the cancel.

A play mode test should pin down that a zero delay requests one spin inside `Show`, before the effect. With a positive delay it should see no spin on return and exactly one after the wait. Further cases should pause and then resume during the wait and expect a single spin, and call `StopGame` or `PlayStop` during the wait and expect none. The header comment says the minimized mode spins at once, so it has to mention the delay too.

@@ -1,9 +1,11 @@
 /*
  * Runs the free-spin round as an ISubGame in two modes, chosen by CowboyManager.IsPlayingMinimize.
  * In the visible mode the round waits on FreeSpinView's start screen. In the minimized mode it
- * spins at once and flags itself, so the view can be restored when the main game is shown again.
+ * spins at once, or after _minimizeStartDelay when one is set, and flags itself, so the view can
+ * be restored when the main game is shown again.
  * StopGame ends either mode and hands control back through CowboyManager.ResumeLastGame.
  */
+using System.Collections;
 using UnityEngine;
 using Tortanix.Scripts.Manager.Bank;
 using Tortanix.Scripts.Manager.Games.Cowboy;
@@ -14,7 +16,17 @@
     {
         public bool _isFreeSpinMinimize;
 
+        /// <summary>
+        /// Seconds a minimized round waits before its first spin, so that the minimized effect can
+        /// be noticed first. Zero spins at once.
+        /// </summary>
+        [SerializeField]
+        private float _minimizeStartDelay = 0f;
+
         private bool _isPlay;
+
+        // The first spin of a minimized round while it is still waiting, otherwise null.
+        private Coroutine _firstSpin;
 
         /// <summary>
         /// Stored and returned only through the explicit ISubGame members below; nothing else in
@@ -43,9 +55,29 @@
         }
 
 
+        private IEnumerator FirstSpinAfterDelay()
+        {
+            yield return new WaitForSeconds(_minimizeStartDelay);
+            _firstSpin = null;
+            Controller.FreeSpinOne();
+        }
+
+        // Drops a first spin that is still waiting, so it cannot fire into a paused or finished
+        // round, or on top of a spin that was asked for in the meantime.
+        private void CancelFirstSpin()
+        {
+            if (_firstSpin != null)
+            {
+                StopCoroutine(_firstSpin);
+                _firstSpin = null;
+            }
+        }
+
         #region ISubGame implementation
         public void Show()
         {
+            CancelFirstSpin();
+
             // In the visible mode the first spin is started by FreeSpinView, when the player
             // presses start or its countdown runs out.
             if (!CowboyManager.Instance.IsPlayingMinimize)
@@ -55,7 +87,14 @@
             else
             {
                 _isFreeSpinMinimize = true;
-                Controller.FreeSpinOne();
+                if (_minimizeStartDelay > 0f)
+                {
+                    _firstSpin = StartCoroutine(FirstSpinAfterDelay());
+                }
+                else
+                {
+                    Controller.FreeSpinOne();
+                }
                 View.EffectMinimize.EffectFreeSpin();
             }
         }
@@ -70,6 +109,7 @@
             // Cleared first, so a later return to the main game does not reopen the view for a
             // round that is over.
             this._isFreeSpinMinimize = false;
+            CancelFirstSpin();
             CowboyManager.Instance.ResumeLastGame();
         }
 
@@ -80,6 +120,8 @@
 
         public void PlayPause()
         {
+            // PlayResume spins by itself, so a waiting first spin is not needed after a pause.
+            CancelFirstSpin();
             _isPlay = false;
         }
 
@@ -91,6 +133,7 @@
 
         public void PlayOne()
         {
+            CancelFirstSpin();
             Controller.FreeSpinOne();
         }
 
@@ -100,6 +143,7 @@
 
         public void PlayStop()
         {
+            CancelFirstSpin();
             _isPlay = false;
         }
 
